The creature channel tables are hard to read and risky to change. A class's input slots and its stance states sit in two separate tables joined only by bare row numbers, several of those rows are exact duplicates, and the female and rocket man rows use the soldier's slot names for slots that mean something else to them. Make each kind of creature readable in one place, under a name, with slot names that are true for it. Every class must keep exactly the slots, states and range errors it gives today.

To learn what one creature class does today, I have to follow three tables. RowOfType turns the type value into a bare number, InputRows gives ten slots for that number, and StanceRows gives five states for the same number. Nothing but position ties the last two together. If someone inserts a row into one and forgets the other, every later class silently takes its neighbour's stances, and nothing in the lookup notices.

The second trouble is the slot names. The comment above the constants says the female reads her scripted animation on 21, use-object on 22 and weapon-drawn on 23. Her row, however, is spelled with KneelSlot, LieDownSlot and ScriptedAnimationSlot, because those soldier constants happen to hold 21, 22 and 23. So the row says she kneels in the column where everyone else plays a scripted animation. The numbers are right, but the words are wrong.

The rocket man has the same problem. His row puts LieDownSlot in the scripted animation column and ScriptedAnimationSlot in the column where a soldier has FirePoseSlot. A maintainer who renumbers the soldier's lie-down slot would move the rocket man's scripted animation along with it, without any hint that the two are unrelated. Sharing a constant should mean sharing a meaning, and here it only means sharing a number.

The third trouble is duplication. Rows 1, 2, 6 and 9 are identical in both tables: the full set of soldier slots, and stand, kneeling, prone and scripted animation with no last state. Row 8 has the same slots and differs only in ending with SoldierUseObject. Ten rows therefore describe seven real profiles, and a reader has to compare long lines by eye to find that out.

I want one named profile per distinct behaviour, holding its slots and its states together, and a per-type table that refers to profiles by name. A private record, ClassWiring, with an Inputs row and a Stances row does this. I choose a record because a with expression suits the variants: the mounting soldier is the soldier with a different stance row, and stating it that way shows the only difference.

The smaller alternative is to keep both tables and name the row numbers with constants. That would make RowOfType readable, but the parallel tables would still have to agree by position, which is the weakness that worries me most. Another route is to give every channel its own named property and switch on the enum. That spreads a simple index over many lines, so I keep the positional rows and say in the summary that the columns follow AiCombatChannel and AiStanceChannel.

For the slots, I split the constants by who reads them. StandSlot stays common, since every row begins with it. The female gets names for 21, 22 and 23 taken from the existing comment. Her slot 24 falls in the column where the soldier has UnreadSlot, so I name it after that column. The rocket man's 21, 22 and 23 are also named after the columns they fill. His aim is well supported, because RocketManAim sits in the same column of his stance row. His fire pose is my inference from the column and is probably right, but the name carries no behaviour either way.

A concrete case is type value 3, which maps to row 5 today. Input column 3 there holds KneelSlot, so SlotOf returns 21. Under the new lines entry 3 is FemaleWiring, whose column 3 is FemaleScriptedAnimationSlot, also 21. Her stance column 3 gives FemaleScriptedAnimation, 11, in both. The answer is the same, and the source now says what it means.

The variants need the same care. Type value 1 maps to row 3, whose last stance is SoldierUseObject, 36, while type value 2 maps to row 4, whose last stance is None. Both have None in the lie-down column and in the prone column. They become NonProneMountingSoldierWiring and NonProneSoldierWiring, and the first derives from the second with only the stances replaced, so 36 and None come out as before.

Row 7 looks odd and I leave it as it is. It wires KneelSlot and LieDownSlot as inputs, yet its stances have None for both kneeling and prone, and it has no close combat slot. That may be deliberate or an old gap, and these lines cannot settle it. Giving it its own profile, UprightSoldierWiring, with a comment that states the combination at least makes the oddity plain, where it used to hide in the eighth line of two tables.

There is one trap in the new shape. Static fields in C# initialise in source order, so a profile built using with must come after the one it copies, and the per-type table must come after all of them. Otherwise a derived profile would copy from null and fail while the class loads, or the table would hold null entries. I declare them in that order and leave a comment saying so. The with expression also shares the Inputs array between soldier and mounting soldier, which is harmless because the lookups only read it.

The range checks keep their shape. The channel index is still checked first in SlotOf and StateOf, and the type index is checked next, in WiringOf, against the length of the per-type table. That table has 29 entries today and must have 29 afterwards, so 28 is still the last accepted value and 29 is still rejected. Callers such as the clip selection, which asks for the mounted and prone states by type, need no change, because no public signature or value moves.

A test should pin the full result as literal numbers: for every type from 0 to 28, all ten slots and all five states, written from the present tables rather than computed from the new ones. That catches a misplaced entry in the per-type table, which is the likeliest slip when numbers become names. It should also check that type values 29 and below zero still throw ArgumentOutOfRangeException. Walking every channel also proves that each profile has its full ten and five columns, since a short row would fail on the read.

@@ -27,8 +27,8 @@
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, InputChannelCount);
         // Range checks above keep channel indices inside the ten-column rows; class indices are
-        // checked in RowOf.
-        return InputRows[RowOf(type)][index];
+        // checked in WiringOf.
+        return WiringOf(type).Inputs[index];
     }
 
     /// <summary>
@@ -52,7 +52,7 @@
         int index = (int)channel;
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, StanceChannelCount);
-        return StanceRows[RowOf(type)][index];
+        return WiringOf(type).Stances[index];
     }
 
     /// <summary>
@@ -65,10 +65,18 @@
         return target != None && target == locomotionState;
     }
 
-    // The creature input slots the rows below name: the class bodies read 21 and up (the soldier's
-    // kneel 21, lie-down 22, scripted animation 23, use-object 24, tense run 26, fire pose 27,
-    // grenade 29, close combat 30; the female's scripted animation 21, use-object 22, weapon-drawn 23).
-    private const int StandSlot = 20, KneelSlot = 21, LieDownSlot = 22, ScriptedAnimationSlot = 23, UseObjectSlot = 24;
+    // Every class stands on slot 20; from 21 up each class body gives the slots its own meaning, so
+    // the same number carries a different name per class.
+    private const int StandSlot = 20;
+
+    // The rocket man's slots, named after the channel column each one fills.
+    private const int RocketManAimSlot = 21, RocketManScriptedAnimationSlot = 22, RocketManFirePoseSlot = 23;
+
+    // The female's slots; 24 is named after the channel column it fills.
+    private const int FemaleScriptedAnimationSlot = 21, FemaleUseObjectSlot = 22, FemaleWeaponDrawnSlot = 23, FemaleUnreadSlot = 24;
+
+    // The soldier's slots.
+    private const int KneelSlot = 21, LieDownSlot = 22, ScriptedAnimationSlot = 23, UseObjectSlot = 24;
     private const int TenseRunSlot = 26, FirePoseSlot = 27, UnreadSlot = 28, GrenadeSlot = 29, CloseCombatSlot = 30;
 
     // The body-state ids the stance rows name, from the class state tables: stand 0, the rocket
@@ -77,58 +85,66 @@
     private const int Stand = 0, RocketManAim = 7, FemaleScriptedAnimation = 11, RocketManScriptedAnimation = 14;
     private const int SoldierKneeling = 19, SoldierProne = 26, SoldierScriptedAnimation = 35, SoldierUseObject = 36;
 
-    private static int RowOf(FentaTec.Game.Ai.AiType type)
+    private static ClassWiring WiringOf(FentaTec.Game.Ai.AiType type)
     {
         int index = (int)type;
         ArgumentOutOfRangeException.ThrowIfNegative(index);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, RowOfType.Length);
-        return RowOfType[index];
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, WiringOfType.Length);
+        return WiringOfType[index];
     }
 
     /// <summary>
-    /// One row of ten input slots per row index from RowOfType; each column is an AiCombatChannel
-    /// value, so column order must follow that enum.
+    /// What one kind of creature wires: a row of ten input slots in AiCombatChannel order and a row
+    /// of five locomotion states in AiStanceChannel order.
     /// </summary>
-    private static readonly int[][] InputRows =
-    [
-        [StandSlot, KneelSlot, None, LieDownSlot, None, None, ScriptedAnimationSlot, None, None, None],
-        [StandSlot, KneelSlot, LieDownSlot, ScriptedAnimationSlot, UseObjectSlot, TenseRunSlot, FirePoseSlot, UnreadSlot, GrenadeSlot, CloseCombatSlot],
-        [StandSlot, KneelSlot, LieDownSlot, ScriptedAnimationSlot, UseObjectSlot, TenseRunSlot, FirePoseSlot, UnreadSlot, GrenadeSlot, CloseCombatSlot],
-        [StandSlot, KneelSlot, None, ScriptedAnimationSlot, UseObjectSlot, TenseRunSlot, FirePoseSlot, UnreadSlot, GrenadeSlot, CloseCombatSlot],
-        [StandSlot, KneelSlot, None, ScriptedAnimationSlot, UseObjectSlot, TenseRunSlot, FirePoseSlot, UnreadSlot, GrenadeSlot, CloseCombatSlot],
-        [StandSlot, None, None, KneelSlot, LieDownSlot, None, ScriptedAnimationSlot, UseObjectSlot, None, None],
-        [StandSlot, KneelSlot, LieDownSlot, ScriptedAnimationSlot, UseObjectSlot, TenseRunSlot, FirePoseSlot, UnreadSlot, GrenadeSlot, CloseCombatSlot],
-        [StandSlot, KneelSlot, LieDownSlot, ScriptedAnimationSlot, UseObjectSlot, TenseRunSlot, FirePoseSlot, UnreadSlot, GrenadeSlot, None],
-        [StandSlot, KneelSlot, LieDownSlot, ScriptedAnimationSlot, UseObjectSlot, TenseRunSlot, FirePoseSlot, UnreadSlot, GrenadeSlot, CloseCombatSlot],
-        [StandSlot, KneelSlot, LieDownSlot, ScriptedAnimationSlot, UseObjectSlot, TenseRunSlot, FirePoseSlot, UnreadSlot, GrenadeSlot, CloseCombatSlot],
-    ];
+    private sealed record ClassWiring(int[] Inputs, int[] Stances);
+
+    // Static fields initialise in source order: a profile must stand above those derived from it,
+    // and all of them above WiringOfType.
+    private static readonly ClassWiring RocketManWiring = new(
+        Inputs: [StandSlot, RocketManAimSlot, None, RocketManScriptedAnimationSlot, None, None, RocketManFirePoseSlot, None, None, None],
+        Stances: [Stand, RocketManAim, None, RocketManScriptedAnimation, None]);
+
+    private static readonly ClassWiring FemaleWiring = new(
+        Inputs: [StandSlot, None, None, FemaleScriptedAnimationSlot, FemaleUseObjectSlot, None, FemaleWeaponDrawnSlot, FemaleUnreadSlot, None, None],
+        Stances: [Stand, None, None, FemaleScriptedAnimation, None]);
+
+    private static readonly ClassWiring SoldierWiring = new(
+        Inputs: [StandSlot, KneelSlot, LieDownSlot, ScriptedAnimationSlot, UseObjectSlot, TenseRunSlot, FirePoseSlot, UnreadSlot, GrenadeSlot, CloseCombatSlot],
+        Stances: [Stand, SoldierKneeling, SoldierProne, SoldierScriptedAnimation, None]);
+
+    // The soldier that also enters the mounted stance.
+    private static readonly ClassWiring MountingSoldierWiring = SoldierWiring with
+    {
+        Stances = [Stand, SoldierKneeling, SoldierProne, SoldierScriptedAnimation, SoldierUseObject],
+    };
+
+    // Never lies down: neither the slot nor the state is wired.
+    private static readonly ClassWiring NonProneSoldierWiring = new(
+        Inputs: [StandSlot, KneelSlot, None, ScriptedAnimationSlot, UseObjectSlot, TenseRunSlot, FirePoseSlot, UnreadSlot, GrenadeSlot, CloseCombatSlot],
+        Stances: [Stand, SoldierKneeling, None, SoldierScriptedAnimation, None]);
+
+    private static readonly ClassWiring NonProneMountingSoldierWiring = NonProneSoldierWiring with
+    {
+        Stances = [Stand, SoldierKneeling, None, SoldierScriptedAnimation, SoldierUseObject],
+    };
+
+    // Wires the kneel and lie-down slots but enters neither stance, and has no close combat.
+    private static readonly ClassWiring UprightSoldierWiring = new(
+        Inputs: [StandSlot, KneelSlot, LieDownSlot, ScriptedAnimationSlot, UseObjectSlot, TenseRunSlot, FirePoseSlot, UnreadSlot, GrenadeSlot, None],
+        Stances: [Stand, None, None, SoldierScriptedAnimation, None]);
 
     /// <summary>
-    /// One row of five locomotion states per row index; columns follow AiStanceChannel, and rows
-    /// line up with InputRows by index.
+    /// Indexed by AiType value, giving the shared profile for each class; its length bounds the
+    /// valid types, so adding a type needs an entry here.
     /// </summary>
-    private static readonly int[][] StanceRows =
+    private static readonly ClassWiring[] WiringOfType =
     [
-        [Stand, RocketManAim, None, RocketManScriptedAnimation, None],
-        [Stand, SoldierKneeling, SoldierProne, SoldierScriptedAnimation, None],
-        [Stand, SoldierKneeling, SoldierProne, SoldierScriptedAnimation, None],
-        [Stand, SoldierKneeling, None, SoldierScriptedAnimation, SoldierUseObject],
-        [Stand, SoldierKneeling, None, SoldierScriptedAnimation, None],
-        [Stand, None, None, FemaleScriptedAnimation, None],
-        [Stand, SoldierKneeling, SoldierProne, SoldierScriptedAnimation, None],
-        [Stand, None, None, SoldierScriptedAnimation, None],
-        [Stand, SoldierKneeling, SoldierProne, SoldierScriptedAnimation, SoldierUseObject],
-        [Stand, SoldierKneeling, SoldierProne, SoldierScriptedAnimation, None],
-    ];
-
-    /// <summary>
-    /// Indexed by AiType value, giving the shared row for each class; its length bounds the valid
-    /// types, so adding a type needs an entry here.
-    /// </summary>
-    private static readonly int[] RowOfType =
-    [
-        0, 3, 4, 5, 5, 6, 7, 8, 8, 8,
-        1, 9, 9, 9, 2, 8, 8, 8, 8, 8,
-        9, 9, 9, 8, 8, 8, 9, 9, 9,
+        RocketManWiring, NonProneMountingSoldierWiring, NonProneSoldierWiring, FemaleWiring, FemaleWiring, // 0-4
+        SoldierWiring, UprightSoldierWiring, MountingSoldierWiring, MountingSoldierWiring, MountingSoldierWiring, // 5-9
+        SoldierWiring, SoldierWiring, SoldierWiring, SoldierWiring, SoldierWiring, // 10-14
+        MountingSoldierWiring, MountingSoldierWiring, MountingSoldierWiring, MountingSoldierWiring, MountingSoldierWiring, // 15-19
+        SoldierWiring, SoldierWiring, SoldierWiring, MountingSoldierWiring, MountingSoldierWiring, // 20-24
+        MountingSoldierWiring, SoldierWiring, SoldierWiring, SoldierWiring, // 25-28
     ];
 }
